The node service controller can change how the grid node service starts, but it cannot say how the service is set to start at present. A tool that disables the service while it works on a node therefore has no way to put the earlier setting back, and has to guess one. Let callers read the configured start mode from the same class, always as it stands now, and without needing the rights that changing it requires. A failed read should surface as an exception, never as a made-up mode. Changing the start mode must behave as it does today.

The class lets a caller set the start mode and gives nothing back about it. ChangeStartMode takes a ServiceStartMode, opens the Service Control Manager, opens the service and writes the new value. Nothing along the way reads or returns the old one. A caller that wants to disable the service for a while and then restore it has to assume it was Automatic, which is wrong on any machine where someone has set it to Manual on purpose.

The present code already comes close to the answer. It opens the service with SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG, so it asks for the right to query the configuration as well as the right to change it. What is missing is the import that performs the query and a member that exposes the result. I add QueryServiceConfig beside the other advapi32 imports and a StartMode property that returns the same enum ChangeStartMode accepts, so a value that is read can be handed straight back.

ServiceController itself has a StartType property in newer framework versions, and that would be shorter. I don't rely on it because which framework version this project targets still has to be checked, and because ServiceController holds on to values until it is refreshed. The header already says that changing the start mode bypasses ServiceController and goes through advapi32. Reading by the same route keeps the two halves together and makes every access a fresh read.

Both operations need the same frame: open the manager, open the service, do one thing, close both handles. Copying that into the property would leave two sets of handle clean-up to keep in step. Instead the frame becomes a private method, WithServiceHandle, which takes the two access masks and an action to run on the open service handle. ChangeStartMode becomes one user of it and StartMode the other. The handles are still closed in a finally block, the service first and then the manager, whether or not the action throws.

The access masks have to be parameters, because this is where the two users really differ. Opening the manager with SC_MANAGER_ALL_ACCESS normally takes an elevated process. That is reasonable for changing a service and needless for looking at it. The read therefore asks only for SC_MANAGER_CONNECT on the manager and SERVICE_QUERY_CONFIG on the service. In numbers, the service mask is 1 for a read and remains 1 | 2, that is 3, for a change. ChangeStartMode passes exactly the masks it uses today, so the rights it needs do not move in either direction.

QueryServiceConfig fills a record of variable length: a fixed part with numbers and pointers, followed in the same buffer by the strings those pointers refer to. So the size has to be asked for first. QueryStartMode calls it once with a null buffer and size 0, which is expected to fail and to report the bytes needed, then allocates that much and calls it again. I ignore the result of the first call deliberately. If it fails for some other reason, the second call fails as well, and that one is checked.

The fixed part is described by a sequential struct. Only dwStartType is read from it, but I declare all the fields in order, since the struct then documents the layout and the marshaller takes care of pointer size and padding. Reading four bytes at a hand-written offset would also work, and would leave the next reader wondering where the offset comes from. The start type is cast to ServiceStartMode, which relies on the same match with the Win32 values that the cast in the other direction already relies on.

Take a service configured as Automatic. Today a caller can call ChangeStartMode with Disabled and later has only a guess to restore from. With the property, reading StartMode first gives a dwStartType of 2, which becomes ServiceStartMode.Automatic. After the change to Disabled the same property gives 4, Disabled, and passing the saved value back to ChangeStartMode puts Automatic in place again.

For a service set to Manual the guess does harm today: restoring Automatic leaves the machine starting a node at boot that its owner wanted to start by hand. With the new lines the saved value is 3, Manual, and that is what is written back. The property never remembers an earlier answer, so a change made in the services console between two reads shows up in the second one.

Failures need a clear outcome, because a start mode invented after an error could later be written back as if it were real. If either handle cannot be opened, the shared method throws the same ExternalException with the same text as today. If the second query fails, the property throws an ExternalException that starts with "Could not read service start type: " and carries the system message, in the manner of the change path. The local in the getter starts as Manual only because the compiler needs a definite value; the getter returns it only after the query has overwritten it.

When the service is not installed, reading _service.ServiceName probably throws InvalidOperationException before OpenService is reached. The property lets that through, just as ChangeStartMode does, since there is no honest start mode to return. The manager handle is then left open, as it is now on the change path. I keep the order of those steps because moving them would alter which exception a caller sees when both fail. One further case is the configuration growing between the two query calls: the second call then reports a buffer that is too small, and the caller gets the exception and can simply read again.

On the managed side, the unmanaged buffer is freed in a finally block, so neither a failed query nor a failed conversion leaks it. The struct is copied out before the buffer goes away, and its string pointers are never followed, so nothing refers to freed memory afterwards. The programs that use this class today check whether the node runs, stop it, wait for it and start it again. None of that passes through the start mode code, and the signature of ChangeStartMode stays as it is. The header comment gains the reading side, as it would otherwise describe only half of what goes through advapi32.

A test for this has to run against a real service, so it probably belongs in a manual or integration check on a machine with a node installed. It should set each of Automatic, Manual and Disabled and read the same value back after each, then restore the value it read at the start. It should also read StartMode from a process that is not elevated and get an answer there, while ChangeStartMode from that same process still throws. That last pair pins down the reason for the separate access masks.

@@ -1,9 +1,9 @@
 /*
  * Controls the Windows service named "NCrunch Grid Node Service": it reports whether the service
  * is running, starts and stops it, and waits up to a fixed timeout for it to reach Running or
- * Stopped. Changing the start mode bypasses ServiceController and goes through advapi32. It opens
- * the Service Control Manager and then the service, calls ChangeServiceConfig for the start type
- * alone, and closes both handles in reverse order.
+ * Stopped. Reading and changing the start mode bypass ServiceController and go through advapi32.
+ * Both open the Service Control Manager and then the service, call QueryServiceConfig or
+ * ChangeServiceConfig for the start type alone, and close both handles in reverse order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,7 @@
         private const uint SERVICE_NO_CHANGE                                 = 0xFFFFFFFF;
         private const uint SERVICE_QUERY_CONFIG                              = 1;
         private const uint SERVICE_CHANGE_CONFIG                             = 2;
+        private const uint SC_MANAGER_CONNECT                                = 1;
         private const uint SC_MANAGER_ALL_ACCESS                             = 0x000F003F;
 
         private readonly ServiceController _service;
@@ -42,6 +43,26 @@
         [DllImport("advapi32.dll")]
         private static extern int CloseServiceHandle(IntPtr hSCObject);
 
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfigW", ExactSpelling = true, SetLastError = true)]
+        private static extern bool QueryServiceConfig(IntPtr hService, IntPtr lpServiceConfig, uint cbBufSize, out uint pcbBytesNeeded);
+
+        /// <summary>
+        /// Fixed part of the QueryServiceConfig result; its strings follow in the same buffer.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct QUERY_SERVICE_CONFIG
+        {
+            public uint   dwServiceType;
+            public uint   dwStartType;
+            public uint   dwErrorControl;
+            public IntPtr lpBinaryPathName;
+            public IntPtr lpLoadOrderGroup;
+            public uint   dwTagId;
+            public IntPtr lpDependencies;
+            public IntPtr lpServiceStartName;
+            public IntPtr lpDisplayName;
+        }
+
         public NodeServiceController()
         {
             _service = new ServiceController( "NCrunch Grid Node Service" );
@@ -86,10 +107,53 @@
             _service.WaitForStatus( ServiceControllerStatus.Stopped, _timeout );
         }
 
-        public void ChangeStartMode(ServiceStartMode mode)
+        /// <summary>
+        /// The configured start mode, read anew on every access. Needs no right to change the service.
+        /// </summary>
+        public ServiceStartMode StartMode
+        {
+            get
+            {
+                var mode = ServiceStartMode.Manual;
+                WithServiceHandle(SC_MANAGER_CONNECT, SERVICE_QUERY_CONFIG,
+                                  serviceHandle => mode = QueryStartMode(serviceHandle));
+                return mode;
+            }
+        }
+
+        private static ServiceStartMode QueryStartMode(IntPtr serviceHandle)
+        {
+            // The first call only asks for the buffer size and is expected to fail; any other
+            // error comes back from the second call.
+            uint bytesNeeded;
+            QueryServiceConfig(serviceHandle, IntPtr.Zero, 0, out bytesNeeded);
+
+            IntPtr buffer = Marshal.AllocHGlobal((int) bytesNeeded);
+            try
+            {
+                if (!QueryServiceConfig(serviceHandle, buffer, bytesNeeded, out bytesNeeded))
+                {
+                    var nError = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    throw new ExternalException("Could not read service start type: " 
+                        + nError.Message);
+                }
+
+                var config = (QUERY_SERVICE_CONFIG) Marshal.PtrToStructure(buffer, typeof(QUERY_SERVICE_CONFIG));
+                return (ServiceStartMode) config.dwStartType;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Opens the service with the given rights, runs the action on its handle and closes it.
+        /// </summary>
+        private void WithServiceHandle(uint managerAccess, uint serviceAccess, Action<IntPtr> action)
         {
             // Null machine and database names select the local machine's active service database.
-            var scManagerHandle = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
+            var scManagerHandle = OpenSCManager(null, null, managerAccess);
             if (scManagerHandle == IntPtr.Zero)
                 throw new ExternalException("Error openening Service Manager");
 
@@ -97,7 +161,7 @@
             var serviceHandle = OpenService(
                     scManagerHandle,
                     serviceName,
-                    SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG);
+                    serviceAccess);
 
             // The manager handle is already open here, so it is closed before throwing; past this
             // point the finally block closes both handles.
@@ -108,6 +172,19 @@
             }
 
             try
+            {
+                action(serviceHandle);
+            }
+            finally
+            {
+                CloseServiceHandle(serviceHandle);
+                CloseServiceHandle(scManagerHandle);
+            }
+        }
+
+        public void ChangeStartMode(ServiceStartMode mode)
+        {
+            WithServiceHandle(SC_MANAGER_ALL_ACCESS, SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG, serviceHandle =>
             {
                 // Only the start type changes: SERVICE_NO_CHANGE keeps the type and error control,
                 // and the nulls leave path, group, tag, dependencies, account, password and
@@ -128,12 +205,7 @@
                     throw new ExternalException("Could not change service start type: " 
                         + nError.Message);
                 }
-            }
-            finally
-            {
-                CloseServiceHandle(serviceHandle);
-                CloseServiceHandle(scManagerHandle);
-            }
+            });
         }
     }
 }
